In a member's chat, anything the agent says while the reader is scrolled up is drawn below the visible part, and nothing on the page says so. They can sit reading old messages without knowing an answer has come.

Keep leaving their place alone, but tell them how many new messages from the agent wait below, just above the message box or the "no longer shared" notice. Pressing that should take them to the newest message. The notice should go once they reach the end, however they get there, and sending a message should land at the true end.

Show already makes one good decision about scrolling. It works out whether the reader is at the end before drawing, and only then follows new content down. The comment there says reading back up should not be yanked, and I agree with it. What is missing is the other half: when the reader is not at the end, the new messages are drawn and the method simply carries on.

The silence is worse because of what follows. If the conversation has unread messages and the page is loaded, Show calls Drew, and its comment says that seeing a message is what clears it. That happens whether the reader is at the bottom or far up the history. So any unread mark kept elsewhere is probably cleared for an answer that is still out of sight, and this page is the last place that could mention it.

Take a ScrollableHeight of 900 and a VerticalOffset of 300, with messages 4 and 5 already drawn. The agent sends 6 and 7. The distance to the end is 600, which is not under 24, so atEnd is false. Today both are drawn, the view stays at 300, and the reader sees no difference. With the new lines the view still stays at 300, but below holds 6 and 7 and a button above the message box reads "↓ 2 new messages".

The threshold keeps its exact meaning. At an offset of 880 the distance is 20, the reader counts as being at the end, and the page follows the message down as before with no button. At 876 the distance is exactly 24, which is not under 24, so the page stays put and the message is counted. I move the comparison into AtEnd because a second place now needs the same answer, and two copies of that number could drift apart.

I considered two simpler ways. Scrolling down regardless would undo the deliberate choice not to move someone who is reading. Holding back the Drew call until the reader reaches the end would change when messages count as seen, which reaches beyond this page and still shows nothing here. A small button in the chat itself answers the actual question, whether something has arrived and how to get to it, and leaves the unread handling alone.

To count, I need to tell what arrived from what was already on the page. Draw only returns whether anything moved, and it can also clear the page and start over, so subtracting list lengths would give the wrong figure in that case. I take the set of drawn numbers before Draw runs and then look through the kept messages for numbers not in it. Holding the waiting messages as a set of numbers, rather than a plain counter, also lets me drop any that are no longer drawn. If a conversation starts over, the button cannot go on counting messages that have gone.

Only the agent's messages count. The reader's own words can turn up as newly kept messages too, probably when a pending send is delivered, and calling those new would be silly. If the reader is scrolled up and the only fresh message is their own, below stays empty and the button stays hidden. The "Working…" line is not a message, so it does not count either.

Clearing has to follow where the reader is, not only whether they press the button. Scrolling down by hand should remove it, so I listen to ViewChanged. The end can also come to the reader: a taller window or a shorter conversation can bring the bottom into view without the offset changing, and I do not want to depend on ViewChanged firing then. So the size of the scroller and the size of the column lead to the same check. CaughtUp returns at once when nothing is waiting, which keeps it cheap during ordinary scrolling.

For position, the button belongs in the same bottom stack as the refusal line and the composer. It then sits above whatever height those take, where a fixed offset would be covered as soon as the refusal line appears. The ended notice is the awkward one: it is a separate element fixed to the bottom with the same width limit and margins as that stack. Once the composer collapses, a button in the stack would drop straight onto it. Moving the notice into the stack solves this, and since the stack already has a MaxWidth of 692, the same margins and the same bottom alignment, the notice keeps its place and loses only its duplicate layout settings.

The button reuses the page's surface brush and line brush, so it looks like part of the chat. A stock button swaps its background on hover and press, and that theme brush is probably translucent, which would let message text show through. I keep the surface brush in both states and change only the border. The label has an arrow for the eye, while the automation name is the plain "2 new messages", so a screen reader does not read out the arrow. One message reads "1 new message".

Pressing it goes straight to the end without animation, the way the page already scrolls. The button then hides, so it cannot keep the focus; I give the focus to the message box when that is visible, since replying is the likely next step. When the link has ended there is no box to focus, and the reader still lands on the last message.

Sending needs attention too. Today a successful send calls ChangeView with whatever ScrollableHeight currently says, with no layout pass first. If the sent words are drawn during the send, which I expect but still have to check, that height is the old one. With 900 before and 956 after, for example, the view stops at 900, which is 56 short. That was a small flaw before, but now it would also leave the button up, because 56 is not under 24. Using the same ToEnd as Show lays out first, goes to 956 and clears the waiting messages.

One timing case deserves thought. The offset probably does not update the instant ChangeView is called, so a second snapshot arriving right behind the first may find the reader apparently not at the end. The present lines leave that second message below the view without a word. The new ones count it, so in the worst case the button appears for a message that really is out of sight, and it goes away once the end is reached.

Tests should pin down the visible behaviour. Two agent messages arriving while scrolled up leave the offset alone and show a count of two, and a third makes it three. A message of the reader's own shows nothing. Arriving at a distance of 20 scrolls down with no button, and at 24 it shows one. Scrolling to the end by hand, pressing the button and sending each hide it. A conversation that starts over leaves no stale count, and on an ended link the button sits above the notice rather than on it.

@@ -39,7 +39,12 @@
     readonly Field composer;
     readonly TextBlock notSent;
     readonly Border ended;
+    readonly Button jump;
+    readonly TextBlock jumpWords;
     readonly List<long> drawn = [];
+    // The agent's messages that arrived while you were reading further up, by number.
+    // Empty whenever you are at the end.
+    readonly HashSet<long> below = [];
 
     // The empty box's own words. Held so a change of where the words come from — the
     // agent's name, the language — reaches a caret that is already sitting in the box.
@@ -90,6 +95,11 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             IsTabStop = false,
         };
+        // The end can be reached by scrolling to it, or come to you: a taller window or a
+        // shorter conversation moves it without the offset changing.
+        scroll.ViewChanged += (_, _) => CaughtUp();
+        scroll.SizeChanged += (_, _) => CaughtUp();
+        column.SizeChanged += (_, _) => CaughtUp();
 
         // Text scrolling up under the pill fades rather than meeting a hard line.
         var scrim = new Rectangle
@@ -142,13 +152,45 @@
 
         notSent.Margin = new Thickness(2, 0, 0, 0);
         notSent.Visibility = Visibility.Collapsed;
+
+        // Reading back up is never interrupted, so what arrives meanwhile is announced
+        // here instead, with the way down to it.
+        jumpWords = Look.Words("", 12, 16);
+        jump = new Button
+        {
+            Content = jumpWords,
+            Height = 30,
+            Padding = new Thickness(12, 0, 12, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Background = Look.SurfaceBrush,
+            BorderBrush = Look.Line,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(15),
+            Visibility = Visibility.Collapsed,
+        };
+        // It floats over the conversation, so the fill stays put in every state and only
+        // the edge answers the pointer.
+        foreach (var state in new[] { "PointerOver", "Pressed" })
+        {
+            jump.Resources["ButtonBackground" + state] = Look.SurfaceBrush;
+            jump.Resources["ButtonBorderBrush" + state] = Look.Muted;
+        }
+        AutomationProperties.SetAutomationId(jump, "member-jump-to-newest");
+        jump.Click += (_, _) =>
+        {
+            ToEnd();
+            // The button has just hidden itself; the caret goes where the reply is typed.
+            if (composer.Visibility == Visibility.Visible) composer.Box.Focus(FocusState.Programmatic);
+        };
+
+        // One stack for the foot of the page, so the jump rides above whatever is there.
         var composing = new StackPanel
         {
             Spacing = 6,
             MaxWidth = 692,
             Margin = new Thickness(23.5, 0, 23.5, 12),
             VerticalAlignment = VerticalAlignment.Bottom,
-            Children = { notSent, composer },
+            Children = { jump, notSent, composer },
         };
 
         // No reply rides a closed link, so the box leaves rather than invites one.
@@ -164,9 +206,6 @@
         ended = new Border
         {
             Height = 40,
-            MaxWidth = 692,
-            Margin = new Thickness(23.5, 0, 23.5, 12),
-            VerticalAlignment = VerticalAlignment.Bottom,
             CornerRadius = new CornerRadius(4),
             Background = Look.Brush(Look.Surface),
             BorderBrush = Look.CardEdge,
@@ -175,15 +214,17 @@
             Visibility = Visibility.Collapsed,
         };
 
+        // The notice takes the composer's place in the stack, under the jump.
+        composing.Children.Add(ended);
+
         // Order is z-order. The scrim covers the scrolling text, the shadow sits under the pill,
-        // and the composer and the ended notice sit on top.
+        // and the stack with the jump, the composer and the ended notice sits on top.
         var floor = new Grid();
         floor.Children.Add(scroll);
         floor.Children.Add(scrim);
         floor.Children.Add(pillShadow);
         floor.Children.Add(pill);
         floor.Children.Add(composing);
-        floor.Children.Add(ended);
         Grid.SetRow(floor, 1);
         page.Children.Add(floor);
 
@@ -254,20 +295,59 @@
         composer.Show(placeholder, false, send: composer.Text.Trim().Length > 0);
 
         var keptChat = conversation.Conversations.GetValueOrDefault(agent);
+        var kept = keptChat?.Messages ?? new();
+        // Taken before drawing, so what arrives can be told from what was already here.
+        var known = drawn.ToHashSet();
         // Pinned only if you were at the end: reading back up should not be yanked.
-        var atEnd = scroll.ScrollableHeight - scroll.VerticalOffset < 24;
-        var moved = Draw(keptChat?.Messages ?? new(), name);
+        var atEnd = AtEnd();
+        var moved = Draw(kept, name);
         // A single bar, not a double one, so DrawTail runs even when Draw already moved. A short
         // circuit would leave the outbox and "Working…" stale.
-        if ((moved | DrawTail(keptChat, name)) && atEnd)
-        {
-            // Lay out first so ScrollableHeight is the new page, not the old one.
-            scroll.UpdateLayout();
-            scroll.ChangeView(null, scroll.ScrollableHeight, null, disableAnimation: true);
+        if ((moved | DrawTail(keptChat, name)) && atEnd) ToEnd();
+        if (!atEnd)
+        {
+            // Only the agent's: your own words are no news to you.
+            foreach (var one in kept)
+            {
+                if (one.Who != SharedWho.You && !known.Contains(one.N)) below.Add(one.N);
+            }
+            // A conversation that started over takes its old numbers with it.
+            below.IntersectWith(drawn);
+            ShowJump();
         }
 
         // Seeing it is what clears it — on the open, never by arithmetic on a count.
         if (keptChat?.Unread > 0 && page.IsLoaded) context.Members.Drew(link, agent);
+    }
+
+    // Close enough to the end to count as reading the newest message.
+    bool AtEnd() => scroll.ScrollableHeight - scroll.VerticalOffset < 24;
+
+    void ToEnd()
+    {
+        // Lay out first so ScrollableHeight is the new page, not the old one.
+        scroll.UpdateLayout();
+        scroll.ChangeView(null, scroll.ScrollableHeight, null, disableAnimation: true);
+        below.Clear();
+        ShowJump();
+    }
+
+    // Reaching the end by any road is having seen what waited there.
+    void CaughtUp()
+    {
+        if (below.Count == 0 || !AtEnd()) return;
+        below.Clear();
+        ShowJump();
+    }
+
+    void ShowJump()
+    {
+        jump.Visibility = below.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (below.Count == 0) return;
+        var words = below.Count == 1 ? "1 new message" : $"{below.Count} new messages";
+        jumpWords.Text = "↓ " + words;
+        // The arrow is for the eye; read aloud it would only be noise.
+        AutomationProperties.SetName(jump, words);
     }
 
     // Appends only what is new; an empty list is a different conversation and starts over.
@@ -416,7 +496,8 @@
         {
             composer.Clear();
             notSent.Visibility = Visibility.Collapsed;
-            scroll.ChangeView(null, scroll.ScrollableHeight, null, disableAnimation: true);
+            // Wherever you were reading, your own words bring you back to the end.
+            ToEnd();
             return;
         }
         // The words stay in the box: being refused is no reason to retype them.
